Fix how CombineArray treats the validity flags for the second array. If the first array is null or empty, the whole second array comes back, including items flagged as invalid. If the flag array is longer than the second array, the three-argument form can pad the result with default values. The result should always be the first array followed by exactly the flagged items, whatever count the caller passes. Null flags should mean "take everything" in every overload, including the three-argument one, which throws today. Plain concatenation must behave as it does now.

CombineArray promises arrayA followed by the items of arrayB whose flag is set. The five-argument version only keeps that promise once it reaches its copy loop. Before that, the branch for a null or empty arrayA returns arrayB directly and never consults validBIndicies. So the filter silently disappears in exactly the case where someone builds up a result from nothing, which is a natural first step when accumulating arrays.

Take an empty arrayA, arrayB of [4, 5, 6] and flags [true, false, true]. Today the early branch hands back [4, 5, 6], with the rejected 5 still in it. With a one-item arrayA of [1] and a count of 2, the same inputs reach the loop and give [1, 4, 6]. Whether 5 survives therefore depends on arrayA, which has nothing to do with it. Under the new lines the first call gives [4, 6] and the second still gives [1, 4, 6].

The second fault is in the sizing. The tail length comes from validBCount, and the three-argument overload computes that by walking all of validBIndicies, while the loop only walks arrayB. With arrayA [1], arrayB [4, 5] and flags [true, false, true], the count is 2, so the combined array has three slots, but only the 4 is copied. The result is [1, 4, 0] for ints. The new lines give [1, 4]. A direct caller passing too large a count gets the same padding, and one passing too small a count makes the loop run past the end of the combined array.

Both faults come from selection and sizing being done in separate places. I want one step that picks the flagged items and yields an array whose length is the tail length. CleanUpArray already does this: its summary says it keeps the items whose flag is true, in order, and sizes the result exactly. Using it in both the empty-arrayA branch and the general path makes them agree. I could instead bound the count in the three-argument overload by arrayB's length, but that would need its own handling of a null arrayB and would still leave the other overloads trusting whatever count they receive.

The validBCount parameter has to stay, because the four- and five-argument signatures may be used elsewhere. It simply stops being read, and the summary should say so. Callers who pass the correct number get the same items as before when arrayA has content. The NullHelper.Assert inside the loop goes away with the loop. Its condition is true only when the write index has reached the end of the combined array, so it probably reports on true, and once the tail is sized from the picked items that situation cannot arise.

The returned reference needs care too. Today an empty arrayA gives back the caller's own arrayB, and the comment warns about writes reaching it. I keep that when ignoreValid is true or the flags are null, so plain concatenation through the two-argument overload is untouched. When flags apply, the result is a new array even if every flag is set. I deliberately do not filter before the empty checks: a non-empty arrayA with nothing flagged in arrayB gives a fresh copy today, and filtering first could send it into the branch that returns arrayA itself.

Null flags change in one place. The five-argument version already reads them as "take everything", but the three-argument overload dereferences validBIndicies.Length while counting and throws first. Without that counting it follows the same rule as the others, and its summary has to change accordingly. Flags shorter than arrayB remain a caller error. They already fail in the loop, but with an empty arrayA they passed unnoticed; now they fail there as well, which fits the length requirement on CleanUpArray.

A test should pin the two examples above, an empty arrayA with no flag set giving an empty array, and null flags through the three-argument overload giving both arrays whole. It should also pass a deliberately wrong validBCount and expect the flagged items only, and confirm that the two-argument overload with an empty arrayA still returns the same arrayB instance. Any code elsewhere that relied on the unfiltered result for an empty arrayA still has to be checked.

@@ -712,7 +712,8 @@
 
     /// <summary>
     /// Keeps the items whose flag is true, in order; the first pass counts them to size the result
-    /// exactly, the second copies. validIndicies must be at least as long as array.
+    /// exactly, the second copies. validIndicies must be at least as long as array; flags past the
+    /// end of array are ignored, which CombineArray relies on.
     /// </summary>
     public static T[] CleanUpArray<T>(T[] array, bool[] validIndicies)
     {
@@ -763,8 +764,8 @@
 
     /// <summary>
     /// Returns arrayA followed by the items of arrayB whose flag in validBIndicies is set, or all
-    /// of arrayB when ignoreValid is true or the flags are null. validBCount sizes the tail, so it
-    /// has to equal the number of set flags.
+    /// of arrayB when ignoreValid is true or the flags are null. The tail is sized by the items
+    /// picked; validBCount is kept for existing callers and is not read.
     /// </summary>
     public static T[] CombineArray<T>(T[] arrayA, T[] arrayB, bool[] validBIndicies, int validBCount, bool ignoreValid)
     {
@@ -778,11 +779,14 @@
             return new T[0];
         }
 
+        bool useFlags = !ignoreValid && validBIndicies != null;
+
         // When one side is null or empty the other array itself is returned, not a copy, so later
-        // writes to the result reach the caller's array.
+        // writes to the result reach the caller's array. The exception is an arrayB filtered by
+        // its flags, which is always a new array.
         if (arrayA == null || arrayA.Length == 0)
         {
-            return arrayB;
+            return useFlags ? CleanUpArray(arrayB, validBIndicies) : arrayB;
         }
 
         if (arrayB == null || arrayB.Length == 0)
@@ -790,28 +794,11 @@
             return arrayA;
         }
 
-        int numBaseIndex = arrayA.Length;
-
-        if (ignoreValid || validBIndicies == null)
-        {
-            validBCount = arrayB.Length;
-        }
-
-        T[] combined = new T[arrayA.Length + validBCount];
-
-        Array.Copy(arrayA, combined, numBaseIndex);
-
-        int numValidIndex = 0;
-
-        for (int index = 0; index < arrayB.Length; index++)
-        {
-            if (ignoreValid || validBIndicies == null || validBIndicies[index])
-            {
-                NullHelper.Assert((arrayA.Length + numValidIndex >= combined.Length));
-                combined[arrayA.Length + numValidIndex] = arrayB[index];
-                numValidIndex++;
-            }
-        }
+        T[] validB = useFlags ? CleanUpArray(arrayB, validBIndicies) : arrayB;
+        T[] combined = new T[arrayA.Length + validB.Length];
+
+        Array.Copy(arrayA, combined, arrayA.Length);
+        Array.Copy(validB, 0, combined, arrayA.Length, validB.Length);
 
         return combined;
     }
@@ -822,25 +809,15 @@
     }
 
     /// <summary>
-    /// Counts the set flags to size the result, so validBIndicies must not be null here.
+    /// Appends only the flagged items of arrayB, or all of them when validBIndicies is null.
     /// </summary>
     public static T[] CombineArray<T>(T[] arrayA, T[] arrayB, bool[] validBIndicies)
     {
-        int validBCount = 0;
-
-        for (int index = 0; index < validBIndicies.Length; index++)
-        {
-            if (validBIndicies[index])
-            {
-                validBCount++;
-            }
-        }
-
-        return CombineArray(arrayA, arrayB, validBIndicies, validBCount, false);
-    }
-
-    /// <summary>
-    /// Concatenates both arrays whole; ignoreValid replaces the count of 0 with arrayB's length.
+        return CombineArray(arrayA, arrayB, validBIndicies, 0, false);
+    }
+
+    /// <summary>
+    /// Concatenates both arrays whole; ignoreValid is set, so no flags are needed.
     /// </summary>
     public static T[] CombineArray<T>(T[] arrayA, T[] arrayB)
     {
